The restoration tooltip model decides once, at construction, whether to follow milling progress. Turning the tooltip's milling progress setting on later shows nothing until some source happens to reset, and even then the progress entries never change again. Turning it off leaves the old entries in place and new ones still arrive. Code that changes the setting should be able to ask the model to apply it straight away, without disturbing entries from elsewhere. A full rebuild should likewise start or stop following progress to match the setting. Behaviour at construction stays as it is.

The model mirrors three sources into one collection, and the milling progress source is the only one that depends on a configuration flag. That flag, `ShowMillingProgessInToolTip`, is consulted in two places that don't agree over time. The constructor uses it to decide whether to attach `OnProgressParamsesChanged`, and `InitTooltip` uses it to decide whether to append progress entries. The constructor runs once per instance, while `InitTooltip` runs again whenever a source raises a Reset.

So the cause is that the entries and the subscription are decided separately. Since `Instance` hands out one shared model for the life of the program, a decision made at construction is effectively permanent. A user who changes the setting mid-session gets either nothing or a half-applied result, depending on whether a Reset comes along.

Take a concrete case: two element entries, one notification entry, two progress parameters, and the flag off at construction. The collection holds 3 entries. The flag is then switched on. Under the present code the count stays 3. If an element Reset follows, `InitTooltip` re-reads the flag and the count becomes 5, but no handler is attached, so a third progress parameter leaves it at 5 and the two entries shown go stale. With the new code, a call to `RefreshMillingProgress` takes it from 3 to 5 at once, and the third parameter takes it to 6.

The opposite direction is just as uneven. With the flag on at construction the handler is attached and the count is 5. Switching the flag off changes nothing today, and a further parameter still gives 6, because nothing ever detaches the handler. Under the new code the refresh drops the progress entries, leaving 3, and detaches, so later parameters have no effect on this model.

The simplest alternative would be to clear the collection and call `InitTooltip` again when the setting changes. I don't want that. The tooltip control adds entries of its own, for models, guides, bridges and multi-layer restorations, straight into the shared collection, and a clear would throw those away for the sake of a progress setting. So the refresh walks the collection backwards and takes out only `SiCProgressRestorationInformation` entries, then appends the current ones if the flag asks for them. Going backwards keeps the remaining indexes valid while entries disappear.

I also considered a bindable switch on the model itself. That would create a second truth next to the configuration, and a Reset today already honours the configured flag. Keeping the configuration as the only authority and offering a way to re-read it is the smaller step. The cost is that whoever changes the setting has to call the method; the model does not notice by itself, as I don't know of a change notification on the configuration that it could rely on.

To stop the two decisions drifting apart again, I put both behind `AddMillingProgress`. It asks `GetShownProgressParamses` for the collection that should be shown now, appends its entries, and then brings the subscription into line. `InitTooltip` calls it last, so progress entries still come after elements and notifications, and the constructor no longer needs its own check. The fill still happens before the handler is attached, as it does today. A rebuild after a Reset therefore corrects the subscription too.

Remembering the followed collection rather than a plain boolean matters for two reasons. A rebuild must not attach the handler a second time, or every later parameter would be added twice; comparing references settles that. And if the status manager ever supplies a different collection, the handler has to come off the old one, which a boolean cannot identify. The same comparison makes `RefreshMillingProgress` return early when nothing has changed, so a redundant call neither replaces entry objects nor shifts their order. It also covers a progress collection that is null at construction and appears later.

Two assumptions deserve a check. I hold the source as `INotifyCollectionChanged`, which it probably implements, given that it raises `CollectionChanged` to a handler with the matching signature. And I identify progress entries by type, which relies on the progress converter producing `SiCProgressRestorationInformation` and on the other two sources not doing so. Both seem likely from the naming, but the second would silently leave or drop entries if it were wrong.

Tests should pin the two directions above with their counts, plus a manually added entry that survives both toggles. They should also call the refresh twice with the flag unchanged and confirm that the same entry objects remain. Most important is a Reset with the flag on followed by a single added parameter, which must produce exactly one new entry. Finally, a flag switched off before a Reset should leave the model ignoring later progress changes.

@@ -2,10 +2,11 @@
  * Keeps one flat, bindable collection of tooltip information entries that mirrors three sources:
  * the restoration elements of the selector controller, its restoration notifications, and the mill
  * status progress parameters when the configuration enables milling progress in the tooltip. The
- * constructor fills the collection through InitTooltip and then subscribes to each available
- * source's CollectionChanged event. Each handler converts the changed source items with the
+ * constructor fills the collection through InitTooltip, which also follows the progress parameters,
+ * and then subscribes to the other two sources. Each handler converts the changed items with the
  * matching converter and adds, moves, removes or updates the entries it finds through IsEqualTo. A
  * Reset from any one source clears the whole collection and rebuilds it from all three sources.
+ * RefreshMillingProgress applies a changed configuration flag to the progress entries alone.
  * Instance lazily creates a shared model on first access.
  */
 using SiCommonGUI.Controls.Mill.Status;
@@ -58,6 +59,12 @@
         #region Members
 
         /// <summary>
+        /// The progress collection that OnProgressParamsesChanged is attached to, or null while
+        /// milling progress is not followed.
+        /// </summary>
+        private INotifyCollectionChanged _followedProgressParamses;
+
+        /// <summary>
         /// Registered with a null default; the constructor assigns an empty collection before
         /// anything reads it.
         /// </summary>
@@ -94,13 +101,8 @@
                 && SiCRestorationSelectorController.Notifications.RestorationNotifications != null)
                 SiCRestorationSelectorController.Notifications.RestorationNotifications.CollectionChanged
                     += OnRestorationNotificationsChanged;
-            // The configuration flag is read once here. If milling progress is off at
-            // construction, this model never follows progress changes, even if the flag changes
-            // later.
-            if (SiCMillStatusManager.Instance.ProgressParamses != null
-                && SiCConfigurationManager.Instance.Configuration.RestorationsConfiguration.ShowMillingProgessInToolTip)
-                SiCMillStatusManager.Instance.ProgressParamses.CollectionChanged
-                    += OnProgressParamsesChanged;
+            // The progress parameters need no subscription here: InitTooltip has already attached
+            // their handler if the configuration flag is on.
         }
         #endregion
         #region Methods
@@ -137,16 +139,56 @@
                     RestorationInformations.Add((SiCRestorationInformationBase)converter
                         .Convert(notification, typeof(SiCRestorationInformationBase), null, SiCLanguageManager.CurrentCulture));
             }
-            // Progress parameters are included only under the same flag that governs the
-            // subscription in the constructor.
+            AddMillingProgress();
+        }
+
+        /// <summary>
+        /// Applies the current ShowMillingProgessInToolTip flag; call it after the flag changes.
+        /// Only progress entries are touched, all other entries stay in the collection.
+        /// </summary>
+        public void RefreshMillingProgress()
+        {
+            if (GetShownProgressParamses() == _followedProgressParamses)
+                return;
+            for (int i = RestorationInformations.Count - 1; i >= 0; i--)
+                if (RestorationInformations[i] is SiCProgressRestorationInformation)
+                    RestorationInformations.RemoveAt(i);
+            AddMillingProgress();
+        }
+
+        /// <summary>
+        /// The progress collection to show now, or null if there is none or the flag is off.
+        /// </summary>
+        private static INotifyCollectionChanged GetShownProgressParamses()
+        {
             if (SiCMillStatusManager.Instance.ProgressParamses != null
                 && SiCConfigurationManager.Instance.Configuration.RestorationsConfiguration.ShowMillingProgessInToolTip)
+                return SiCMillStatusManager.Instance.ProgressParamses;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the progress entries if they are to be shown, and keeps the subscription in
+        /// step with that decision.
+        /// </summary>
+        private void AddMillingProgress()
+        {
+            INotifyCollectionChanged shownProgressParamses = GetShownProgressParamses();
+            if (shownProgressParamses != null)
             {
                 SiCProgressParamsesToToolTipInfoConverter converter = new SiCProgressParamsesToToolTipInfoConverter();
                 foreach (var param in SiCMillStatusManager.Instance.ProgressParamses)
                     RestorationInformations.Add((SiCRestorationInformationBase)converter
                         .Convert(param, typeof(SiCRestorationInformationBase), null, SiCLanguageManager.CurrentCulture));
             }
+            // A rebuild must not attach the handler to the same collection twice.
+            if (shownProgressParamses == _followedProgressParamses)
+                return;
+            if (_followedProgressParamses != null)
+                _followedProgressParamses.CollectionChanged -= OnProgressParamsesChanged;
+            if (shownProgressParamses != null)
+                shownProgressParamses.CollectionChanged += OnProgressParamsesChanged;
+            _followedProgressParamses = shownProgressParamses;
         }
         #endregion
         #region Event Handling
@@ -387,8 +429,8 @@
         }
 
         /// <summary>
-        /// Attached only when progress parameters existed and the tooltip flag was on at
-        /// construction.
+        /// Attached by AddMillingProgress only while progress parameters existed and the tooltip
+        /// flag was on when it last ran.
         /// </summary>
         private void OnProgressParamsesChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
